Refilling a slice can leave old values behind. When the interpolation column has no area at the slice bottom, the filler sets only the surface and hydrostatic pore values. The slice's previous cohesion, friction, weight, loads, stresses and pore pressures stay as they were, and the stability sum then counts them as if they were real.

Smaller leaks of the same kind also exist:
- A Mohr-Coulomb area leaves the POP, OCR and PGrens of an earlier Su fill in place.
- An area with a strength model the filler does not handle leaves the old cohesion and friction angle.

Every fill should describe only the current position. Any value the current area does not supply should be zero.

FillSlicesByInterpolation looks up the interpolation column at the slice's horizontal centre. It always writes the surface pore pressure and its horizontal and vertical components, and it always writes the hydrostatic pore pressure from the freatic level. Everything else depends on finding an InterpolationArea at ZCenterBottom + deltaValue. Only inside the `if (interpolationArea != null)` block does it write strength, dilatancy, soil stress, weight, external load, load stress, total stress, the three pore pressure parts, the total pore pressure and the effective stress. The comment above that block even says so: when no area is found, strength, weight and stresses keep whatever the slice already held.

That is only harmless if every slice is new, with all fields still at their defaults, when it is filled. The calculations probably do not guarantee that. The Uplift-Van calculation calls the filler on `slidingCurve.Slices[i]` and separately on a `slice` with an offset, so the same Slice object is probably filled more than once. Bishop, Spencer and Uplift-Van all hold slices in a sliding curve that may be refilled as the search goes on. Once a slice has been filled over soil, a later fill that finds no area keeps the old weight and shear strength. The slice then adds driving and resisting terms that belong to a different position.

A concrete case shows the effect. Suppose a slice was first filled inside a clay area with SoilStress 100 and width 2, giving Weight 200. Its strength was Cohesion 10 and Phi 0, and it had TotalPorePressure 40 and EffectiveStress 60. A second fill then places its bottom where `getArea` returns null, for example above the surface. Today the hydrostatic value changes, but Weight stays 200, Cohesion stays 10 and EffectiveStress stays 60. After the change, the same second fill leaves Weight 0, Cohesion 0, EffectiveStress 0 and all pore parts 0. Only the surface and hydrostatic values of the new position are set.

The same leak also happens inside the area branch. The switch writes POP, OCR and PGrens only for the two Su models. If a slice was last filled from a SuTable area and is now filled from a MohrCoulomb area, it carries POP, OCR and PGrens that have nothing to do with that area. A later step that looks at those fields to decide how to treat the slice would be misled. The switch also has no default branch. Its comment says a model not listed leaves Cohesion and Phi unchanged, so such a slice quietly inherits the strength of whatever filled it before.

I see two ways to fix this. The first is an `else` branch for the null area plus resets inside the MohrCoulomb case and a default case in the switch. That spreads the same list of fields over three places, and each one has to be kept in step with the others whenever a field is added. The second is to clear every area-dependent value once, at the start of the fill, and let the existing code overwrite what it knows. I prefer the second. It makes the contract plain: after a fill, a field either comes from this column and area or it is zero. It also keeps the existing assignment blocks unchanged, so the numbers for a slice that finds its area stay exactly as today.

The reset goes in a private static helper that takes the slice. It sets Cohesion, Phi, POP, OCR, PGrens and Dilatancy to zero. It does the same for SoilStress, Weight, ExternalLoad and LoadStress, and for TotalStress, the three pore pressure parts, TotalPorePressure and EffectiveStress. The literal 0 converts implicitly to any numeric type and even to an enum, so the helper compiles whatever exact type these properties have. It does not touch PoreOnSurface, HPoreOnSurface, VPoreOnSurface or HydrostaticPorePressure, because the fill always writes those right after. The call sits at the very top of FillSlicesByInterpolation, before the column lookup.

ExternalLoad and LoadStress deserve a closer look. They come from the column, not from the area, so one could argue that a slice without an area should still carry the column load. Today, though, they are written only inside the area branch. Computing them for the null case would be a second behaviour change beyond clearing stale state. I keep the rule that a slice without an area carries no load from the filler, and the reset simply gives that case zero instead of an old value. The comment above the null check has to state this correctly.

Three comments must change to stay true. The summary gains a sentence saying that area values are cleared first. The null-area comment no longer says values are kept, but that they stay at zero. The switch comment no longer says an unlisted model leaves Cohesion and Phi unchanged; it says they stay at the cleared zero, and that Mohr-Coulomb leaves POP, OCR and PGrens at zero.

For fresh slices nothing changes. Their fields are presumably already at their defaults of zero, so the reset writes the same values they had. The test helper in the Dike tests fills a single slice with offset 0, so its expectations should hold. Bishop with offset 0 and Spencer with 1e-05 get identical results for any slice that is filled once. The only visible differences come from refilled slices and from slices in areas with a model the switch does not handle, and those are exactly the cases the task is about.

Two edge cases keep their current handling. When the area branch runs and EffectiveStress comes out negative, the existing adjustment lowers TotalPorePressure and sets EffectiveStress to zero. That logic sits after the reset and is unaffected. The surface pore pressure is also written once before the null check and once inside the area branch. That duplication is harmless and has nothing to do with stale state, so I leave it.

A test should fill one slice twice. The first fill uses a position inside a soil area with Su strength, and the second uses a position where the column has no area. The test then asserts that Weight, Cohesion, POP, TotalPorePressure and EffectiveStress are zero after the second fill. A second test should fill the slice first from an Su area and then from a Mohr-Coulomb area, and check that POP, OCR and PGrens read zero while Cohesion and Phi match the Mohr-Coulomb values times the interpolated factor.

@@ -12,10 +12,16 @@
         /// Fills one slice from the interpolation column at its horizontal centre. The area lookup
         /// uses ZCenterBottom + deltaValue, so a bottom lying exactly on a layer boundary is looked
         /// up just above it. This follows from Z increasing upward, as the hydrostatic formula
-        /// below implies.
+        /// below implies. All values that come from the area or the column loads are cleared
+        /// first, so a slice that is filled again never keeps strength, weight, stress or pore
+        /// values of an earlier fill.
         /// </summary>
         public void FillSlicesByInterpolation(Slice slice, double deltaValue)
         {
+            // A slice may be filled more than once; start from a clean state so values of an
+            // earlier fill cannot leak into this one.
+            ClearAreaValues(slice);
+
             InterpolationColumn interpolationColumn = PreProces.GetColumnAtX(slice.XCenter);
             interpolationColumn.RetrieveColumnData();
 
@@ -42,7 +48,7 @@
                 interpolationColumn.getArea(slice.ZCenterBottom + deltaValue);
 
             // When no area is found, only the surface and hydrostatic pore values are set.
-            // Strength, weight and stresses keep whatever the slice already held.
+            // Strength, weight, loads, stresses and the other pore values stay cleared at zero.
             if (interpolationArea != null)
             {
                 interpolationArea.DetermineParameters();
@@ -61,7 +67,8 @@
                 double multiplicationFactor = a * (slice.XCenter - xUpperCenter) + aLeft;
 
                 // Both Su models set Phi to 0, so all strength comes from the scaled Su held in
-                // Cohesion. A model not listed leaves Cohesion and Phi unchanged.
+                // Cohesion. A model not listed keeps the cleared Cohesion and Phi of 0, and
+                // MohrCoulomb leaves POP, OCR and PGrens at their cleared value of 0.
                 switch (interpolationArea.ShearStrengthModel)
                 {
                     case ShearStrengthModel.MohrCoulomb:
@@ -115,5 +122,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every slice value that FillSlicesByInterpolation derives from an interpolation
+        /// area or from the column loads back to zero. The surface and hydrostatic pore values
+        /// are not cleared here, because every fill writes them.
+        /// </summary>
+        private static void ClearAreaValues(Slice slice)
+        {
+            // strength
+            slice.Cohesion = 0;
+            slice.Phi = 0;
+            slice.POP = 0;
+            slice.OCR = 0;
+            slice.PGrens = 0;
+            slice.Dilatancy = 0;
+
+            // weight and loads
+            slice.SoilStress = 0;
+            slice.Weight = 0;
+            slice.ExternalLoad = 0;
+            slice.LoadStress = 0;
+
+            // stresses and pore pressures
+            slice.TotalStress = 0;
+            slice.DegreeofConsolidationPorePressure = 0;
+            slice.PiezometricPorePressure = 0;
+            slice.PorePressureDueToDegreeOfConsolidationLoad = 0;
+            slice.TotalPorePressure = 0;
+            slice.EffectiveStress = 0;
+        }
     }
 }
